Several lobby screen tests check only one side of what they cover. The rename test tries a ten-character name but never the shortest allowed one. The four-hour reward is never checked for a player who comes back too early. The rating test looks only at the tapped star and the one after it, and the quit question is only ever answered with No. A break in any of these would go unnoticed. Please cover the missing sides, keep every existing check, and make sure each answer checked really comes from the button just pressed.

The common weakness is that each of these tests looks at a single point of a rule that has two sides. The rename test ends with the ten-character name, stored as "VIP TenCharsOk" and shown as "VIP TenChar...". The rating test taps star 4 and looks at stars 4 and 5. The query box is answered with No and then closed. The reward test starts a new player with no stored time. All of that is sound, but none of it notices a fault on the other side of the same rule.

For the name, the untested end is one character. A length check written with the wrong comparison could refuse "A" while still accepting "TenCharsOk", and the present assertions would pass. With "A" typed, the stored value should be "VIP A", which is five characters. The top bar cuts the long name after eleven characters and adds three dots, so a five-character name should appear whole. Asserting both the stored and the shown text also catches a label that always gets dots. I reopen the dialog in the same run, because renaming a second time is something a player can do, and it shows that the new name replaces the old one.

For the reward, the first-check test proves that a missing time is stored and nothing is paid. It says nothing about a time that is already stored but too recent. If the interval were ignored, a player three hours on would be paid, and this test could not tell. I want a separate case for it, since the seed differs and a shared run would mix the two situations. It uses level 2 and a time three hours back, and expects no reward screen and 2000 coins.

The stored time matters as much as the coins in that case. If an early check overwrote it with the current time, the wait would start again at each check and the reward might never arrive, while the coin count would still look right. I therefore keep the seeded tick string in a local variable and compare it exactly afterwards. Computing it once avoids comparing two different readings of the clock. I let the game run for 21 seconds, as the first-check test does, because that is evidently long enough there for a check to have happened.

For the stars, the present lines would accept an implementation that whitens only the tapped star: star 4 is white, star 5 has alpha 0, and both assertions hold. Checking stars 1 to 4 in a short loop closes that gap, because stars 1 to 3 would then fail. The check on star 4 is kept as the last turn of the loop, and the star 5 check stays as it is. The comment above has to speak of the whole range, since it describes only the tapped star and star 5 today. I leave out tapping a lower star afterwards, because nothing in these lines says what should happen then.

For the query box, only false is ever seen. A Yes button wired to the same answer as No would pass. Opening the same SlotQuit box again and pressing Yes should give true and close the box. I clear answer first, so that a callback that never fires leaves null and fails the assertion instead of relying on an earlier value.

That addition has a side effect I must deal with. The BingoTip box that follows uses the same variable. Today it starts from false, so a true result has to come from its own button. After a Yes it would start from true, and a silent Ok could pass unnoticed. Clearing answer once more before that box keeps the later check as strict as it is now. A second variable would also work, but resetting the one already there is smaller.

All the new cases use the harness calls these tests already rely on, so no helper or import is needed. They describe behaviour I expect the game to have already, so they should pass without any change to it, though that still has to be confirmed by running them. The point I would check first is that the rename button is usable again right after a rename, which it probably is once the dialog has closed.

@@ -74,6 +74,15 @@
 			Assert.Null(Harness.Find("Canvas/PlayerChangeNameUI"));
 			Assert.Equal("VIP TenCharsOk", PlayerPrefs.GetString("PlayerNameString"));
 			Assert.Equal("VIP TenChar...", Text("Dating/TopBar/Name/Name"));
+			// One character is the shortest accepted name. With the prefix it has 5 characters, so
+			// the top bar shows it whole.
+			Harness.Click("Dating/TopBar/Name/ChangeName");
+			EngineLoop.Type("PlayerChangeNameUI/Content/InputContent", "A");
+			Harness.Click("PlayerChangeNameUI/Content/Ok");
+			Harness.Wait(1);
+			Assert.Null(Harness.Find("Canvas/PlayerChangeNameUI"));
+			Assert.Equal("VIP A", PlayerPrefs.GetString("PlayerNameString"));
+			Assert.Equal("VIP A", Text("Dating/TopBar/Name/Name"));
 		});
 	}
 
@@ -292,6 +301,25 @@
 	}
 
 	[Fact]
+	public void FourHourRewardBeforeFourHoursPaysNothingAndKeepsStoredTime()
+	{
+		Harness.Run(() =>
+		{
+			string threeHoursAgo = System.DateTime.Now.AddHours(-3).Ticks.ToString();
+			Harness.StartGame(() =>
+			{
+				PlayerPrefs.SetInt("PlayerCurrentLevel", 2);
+				PlayerPrefs.SetString("RewardManaerLastRewardTime", threeHoursAgo);
+			}, 21f);
+			// Three hours on, nothing is paid. The stored time stays as it was, so the wait does
+			// not start over.
+			Assert.Null(Harness.Find("Canvas/ShowRewardCoinUI"));
+			Assert.Equal(2000, PlayerGlobalData.PlayerCoinCount);
+			Assert.Equal(threeHoursAgo, PlayerPrefs.GetString("RewardManaerLastRewardTime"));
+		});
+	}
+
+	[Fact]
 	public void RatePromptNeedsLevelThreeSixHoursAndNoAnswer()
 	{
 		Harness.Run(() =>
@@ -324,9 +352,12 @@
 				PlayerPrefs.SetInt("PlayerCurrentLevel", 3);
 				PlayerPrefs.SetString("playerInstallAppTime", System.DateTime.Now.AddHours(-7).Ticks.ToString());
 			});
-			// Tapping star 4 makes it white and leaves star 5 fully transparent.
+			// Tapping star 4 makes stars 1 to 4 white and leaves star 5 fully transparent.
 			Harness.Click("GameRateUI/Content/StartList/4");
-			Assert.Equal(Color.white, Harness.Find("StartList/4").GetComponent<Image>().color);
+			for (int star = 1; star <= 4; star++)
+			{
+				Assert.Equal(Color.white, Harness.Find("StartList/" + star).GetComponent<Image>().color);
+			}
 			Assert.Equal(0f, Harness.Find("StartList/5").GetComponent<Image>().color.a);
 			// Submit closes the prompt and stores state 1.
 			Harness.Click("GameRateUI/Content/Submit");
@@ -358,6 +389,16 @@
 			Harness.Wait(1);
 			Assert.False(answer);
 			Assert.Null(Harness.Find("Canvas/MessageBoxSlotQuit"));
+			// Yes on the same query box answers the callback with true.
+			answer = null;
+			MessageBoxCtrl.OpenQueryBox(MessageBoxType.SlotQuit, "Quit", "You will lose 3/10 maps", b => answer = b);
+			EngineLoop.Frame();
+			Harness.Click("MessageBoxSlotQuit/Content/Yes");
+			Harness.Wait(1);
+			Assert.True(answer);
+			Assert.Null(Harness.Find("Canvas/MessageBoxSlotQuit"));
+			// The answer is cleared again, so that the true below can only come from Ok.
+			answer = null;
 			// A message box has Ok but no Yes, and Ok answers the callback with true.
 			MessageBoxCtrl.OpenMessageBox(MessageBoxType.BingoTip, "Tip", "Rules", b => answer = b);
 			EngineLoop.Frame();
